Each stage template's starting layout (how many people it features, its two tile shapes, its waiting edge) is spread over separate conditions, so nobody can read or adjust one template in a single place. The conditions also disagree about template values that are not listed. Such a value is named Anchor Spotlight, yet its waiting guests go along the bottom, while the real Anchor Spotlight puts them on the trailing edge. Each template's layout defaults should be stated together, and an unlisted value should get Anchor Spotlight's full layout. Defaults for the five named templates must stay exactly as they are.

The layout defaults of a template are answered by four methods, and each one asks its question in its own way. DefaultFeaturedCount compares against DualFocus, DefaultFeaturedShape is a switch with two named cases, and DefaultWaitingShape and DefaultWaitingEdge are pattern tests over two templates each. To learn what PortraitFocus starts with, I have to visit all four and work out which side of each condition it lands on. For BroadcastRibbon it is worse, because its name appears in none of them: its whole layout is whatever is left over.

That shape has already produced a contradiction. The comment on the template's Name method says any unlisted value is also named Anchor Spotlight, so the catch-all is meant to stand for that template. DefaultWaitingEdge mentions AnchorSpotlight explicitly beside PortraitFocus and sends everything else to Bottom. An unlisted value therefore carries Anchor Spotlight's name without its waiting edge. The cause is that the leftover branch means Anchor Spotlight in one method and "everyone not mentioned" in another.

Take a value such as (GuestStageTemplate)99, assuming no member has that number. Under the present lines the featured count is 1, since it is not DualFocus. The featured shape falls through to Rectangle and the waiting shape is Rectangle too. All three match AnchorSpotlight. The waiting edge, however, comes out as Bottom, where AnchorSpotlight itself gives Trailing. With the new lines 99 reaches the catch-all entry and yields 1, Rectangle, Rectangle and Trailing, the same four values as the template whose name it bears.

This matters beyond the label, because the stage options use DefaultWaitingEdge whenever no edge override is set, just as they do for the two shapes and the count. A stray template value with no overrides therefore ends up with the bottom edge. Such a value probably only turns up through a cast or a stored number from another version, so it is rare, but a fallback that is half one template and half another is hard to explain when it does appear.

The smallest remedy would be to turn the edge condition round: list OrbitStage, BroadcastRibbon and DualFocus as Bottom and let the rest be Trailing. That cures the one mismatch but keeps the arrangement that allowed it. The next template would still need a decision in four places, and forgetting one would compile quietly and pick up a leftover value. I prefer to remove the cause, which means writing a template's layout down once.

So I want a small private value, TemplateLayout, holding the count, the two shapes and the edge, and a private LayoutOf that maps a template to one of them. The four public methods then each read a single member. Named arguments make each entry legible without counting positions, which matters here because the two shapes sit next to each other with the same type and could be swapped without the compiler noticing.

A readonly record struct suits this. LayoutOf builds the value on each call, but it is one integer and three enum values, so nothing is allocated on the heap, and there is no static state whose initialisation order I would have to think about. A dictionary keyed by template would need its own rule for missing keys, whereas a switch with a catch-all follows the convention the file header already states.

I keep the display texts out of this value. They go through L10n.Get, and folding them in would mean looking up a name and a sentence every time someone asks only for an edge or a shape. Passing the literals around and localizing them later would also separate them from the L10n.Get call, which could trouble whatever gathers translatable text. That last point would need checking, but there is no need to take the risk for a layout clean-up.

The named templates have to come through unchanged, so I derive each entry from the present conditions. OrbitStage is 1, Circle, Circle, Bottom. BroadcastRibbon is 1, Rectangle, Rectangle, Bottom. PortraitFocus is 1, Portrait, Circle, Trailing, the one entry whose featured and waiting shapes differ. DualFocus is 2, Rectangle, Rectangle, Bottom. AnchorSpotlight is 1, Rectangle, Rectangle, Trailing. PortraitFocus is a good check on the transcription: today it is caught by the shape switch, by the circle test and by the trailing test, and its single entry must reproduce all three answers.

The callers need no attention. The options ask for each default by its static method name with a template argument, and those names, parameters and return types are all kept. The new type and LayoutOf are private, so nothing outside can start to lean on them. MaximumFeaturedCount stays a separate method, because it is a ceiling for overrides and not a starting value; the options clamp the count between 1 and that ceiling, and the defaults remain 1 or 2.

Two comments need to follow the code. The one on DefaultWaitingEdge says every other template goes along the bottom, which stops being true for unlisted values, so it should name the three bottom templates and say where an unlisted value goes. The header should mention that the layout defaults now come from one place and that the template catch-all always means Anchor Spotlight, since that is the rule a future author has to respect. The comments on the two shape methods remain accurate: OrbitStage and PortraitFocus are still the only ones that depart from rectangles.

A test should pin all four defaults for each of the five templates, twenty plain expectations, so that a slip in an entry is caught by name. A second test should take a value that is not a member and assert that each of the four defaults equals what AnchorSpotlight gives, comparing against that template instead of repeating literals. Of those four comparisons, the waiting edge is the one that fails under the present lines; the other three guard against the fallback drifting apart again.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that turn the guest stage enums into localized display text through L10n.Get,
- * and give each template its default featured count, tile shapes and waiting edge. Every switch
- * ends in a catch-all branch, so each method returns a value for any input, including values
- * outside the listed cases.
+ * and give each template its default featured count, tile shapes and waiting edge. Those layout
+ * defaults are stated together, one entry per template, in LayoutOf. Every switch ends in a
+ * catch-all branch, so each method returns a value for any input, including values outside the
+ * listed cases. For templates the catch-all always means AnchorSpotlight.
  */
 using PelvaLia.Core.Localization;
 
@@ -13,6 +14,49 @@
 /// </summary>
 public static class GuestStageNames
 {
+    /// <summary>
+    /// What a template starts from before any override: how many people it features, the shape of
+    /// the featured and waiting tiles, and the edge the waiting guests take.
+    /// </summary>
+    private readonly record struct TemplateLayout(
+        int FeaturedCount,
+        GuestTileShape FeaturedShape,
+        GuestTileShape WaitingShape,
+        GuestStageEdge WaitingEdge);
+
+    /// <summary>
+    /// The one place that states each template's layout defaults. AnchorSpotlight is the catch-all
+    /// here as well, so an unlisted value gets the layout that goes with its name and summary.
+    /// </summary>
+    private static TemplateLayout LayoutOf(GuestStageTemplate t) => t switch
+    {
+        GuestStageTemplate.OrbitStage => new TemplateLayout(
+            FeaturedCount: 1,
+            FeaturedShape: GuestTileShape.Circle,
+            WaitingShape: GuestTileShape.Circle,
+            WaitingEdge: GuestStageEdge.Bottom),
+        GuestStageTemplate.BroadcastRibbon => new TemplateLayout(
+            FeaturedCount: 1,
+            FeaturedShape: GuestTileShape.Rectangle,
+            WaitingShape: GuestTileShape.Rectangle,
+            WaitingEdge: GuestStageEdge.Bottom),
+        GuestStageTemplate.PortraitFocus => new TemplateLayout(
+            FeaturedCount: 1,
+            FeaturedShape: GuestTileShape.Portrait,
+            WaitingShape: GuestTileShape.Circle,
+            WaitingEdge: GuestStageEdge.Trailing),
+        GuestStageTemplate.DualFocus => new TemplateLayout(
+            FeaturedCount: 2,
+            FeaturedShape: GuestTileShape.Rectangle,
+            WaitingShape: GuestTileShape.Rectangle,
+            WaitingEdge: GuestStageEdge.Bottom),
+        _ => new TemplateLayout(
+            FeaturedCount: 1,
+            FeaturedShape: GuestTileShape.Rectangle,
+            WaitingShape: GuestTileShape.Rectangle,
+            WaitingEdge: GuestStageEdge.Trailing),
+    };
+
     /// <summary>
     /// AnchorSpotlight is reached through the catch-all, so any unlisted template value is also
     /// named Anchor Spotlight.
@@ -39,7 +83,7 @@
     };
 
     /// <summary>How many people the template features by default.</summary>
-    public static int DefaultFeaturedCount(this GuestStageTemplate t) => t == GuestStageTemplate.DualFocus ? 2 : 1;
+    public static int DefaultFeaturedCount(this GuestStageTemplate t) => LayoutOf(t).FeaturedCount;
 
     /// <summary>
     /// The per-template ceiling for <see cref="GuestStageOptions.FeaturedCountOverride"/>. Every template
@@ -50,28 +94,20 @@
     /// <summary>
     /// Only OrbitStage and PortraitFocus differ from the rectangle default.
     /// </summary>
-    public static GuestTileShape DefaultFeaturedShape(this GuestStageTemplate t) => t switch
-    {
-        GuestStageTemplate.OrbitStage => GuestTileShape.Circle,
-        GuestStageTemplate.PortraitFocus => GuestTileShape.Portrait,
-        _ => GuestTileShape.Rectangle,
-    };
+    public static GuestTileShape DefaultFeaturedShape(this GuestStageTemplate t) => LayoutOf(t).FeaturedShape;
 
     /// <summary>
     /// OrbitStage and PortraitFocus use circles for waiting guests, so PortraitFocus pairs portrait
     /// featured tiles with circular waiting tiles.
     /// </summary>
-    public static GuestTileShape DefaultWaitingShape(this GuestStageTemplate t) =>
-        t is GuestStageTemplate.OrbitStage or GuestStageTemplate.PortraitFocus ? GuestTileShape.Circle : GuestTileShape.Rectangle;
+    public static GuestTileShape DefaultWaitingShape(this GuestStageTemplate t) => LayoutOf(t).WaitingShape;
 
     /// <summary>
-    /// PortraitFocus and AnchorSpotlight put waiting guests on the trailing edge, and every other
-    /// template along the bottom.
+    /// PortraitFocus and AnchorSpotlight put waiting guests on the trailing edge; OrbitStage,
+    /// BroadcastRibbon and DualFocus put them along the bottom. Unlisted values follow
+    /// AnchorSpotlight to the trailing edge.
     /// </summary>
-    public static GuestStageEdge DefaultWaitingEdge(this GuestStageTemplate t) =>
-        t is GuestStageTemplate.PortraitFocus or GuestStageTemplate.AnchorSpotlight
-            ? GuestStageEdge.Trailing
-            : GuestStageEdge.Bottom;
+    public static GuestStageEdge DefaultWaitingEdge(this GuestStageTemplate t) => LayoutOf(t).WaitingEdge;
 
     /// <summary>
     /// Leading is labelled Left, and Trailing is reached through the catch-all as Right.
